Records kept per period can be added and deleted, but not corrected. Anyone fixing a record has to delete it and add it again, which puts it at the end of the list and loses it if the second step fails. Add an Update operation beside Add and Delete. It should replace a record where it stands, or move it to the right file when its new date falls in another period, and return false if the old record is not found, without creating a file for the old date. A failed update must not lose the record, and a save that cannot serialize its data must leave existing file content alone.

The class offers two ways to change what a period file holds. Add appends one value to the file chosen by its date, and Delete finds a value by its ToString text and removes the first match. Nothing corrects a value that is already stored, so a caller who wants to fix a record has to call Delete and then Add.

That pair is a poor substitute. Each call loads the profile, changes the Data list and writes the whole file again, and the two know nothing of each other. If Delete succeeds and Add returns false, the record is gone and only the caller still holds it in memory. Even when both succeed, the record loses its place, because Add always puts the value at the end.

The date is what makes this the class's own job. A record lives in a file whose name comes from that date, so correcting the date can change which file it belongs in. The repair form deletes with PeriodType.Year and the record's RepairDate, so a repair moved from December to January of the next year belongs in another file. A caller should not have to work that out, since the name building is private here.

So I want an Update that takes the old and new values together with the old and new dates. It follows the parameter order of Add and Delete, with folder, base name and period type in the middle and the dates last. It builds both paths and compares them. Equal paths mean the period has not changed, and the value at the found index is simply overwritten. Different paths mean a move.

The path expression is written out in both Add and Delete, and Update would need it twice more. I put it into one private helper, with the comment about the backslash, and let all three operations use it. The result is the same string as before: folder "logs" and "log_2024.json" still give "logs\log_2024.json". The matching rule goes into a helper too, because Update must recognise a record exactly as Delete does, by ToString text and first match only.

Take a file log_2024.json holding items that print as A, B and C, where B should become B2 with a date still in 2024. With the present operations, Delete of B followed by Add of B2 leaves A, C, B2, after two rewrites of the file. With Update both paths are "logs\log_2024.json", the index of B is 1, and the list becomes A, B2, C in a single write.

Now let B2 be dated 2025. The paths are "logs\log_2024.json" and "logs\log_2025.json", so they differ. The new file is loaded, B2 is appended and that file is saved first. Only then is B removed from the 2024 list and that file saved. The 2024 file ends as A, C and the 2025 file ends with B2. Calling Delete and then Add in the usual order would leave a moment when neither file holds the record.

Writing the new file first means the worst intermediate state is a duplicate rather than a loss. If the second save fails, I want to take the new copy back, so that a false result normally means nothing has moved. But that save can fail in two ways. If the old file cannot be opened, its content is intact and undoing is right. If the write breaks off halfway, the old file may be damaged, and undoing would throw away the only good copy.

For that reason the undo depends on the old file itself. After a failed save, the code loads the old file again and looks for the old value, and only when it is found does it drop the copy from the new file. Otherwise the new copy stays and the call still returns false. The undo save is a best effort. If it fails as well, a duplicate can remain, which a user can delete, whereas a lost record cannot be brought back.

SaveProfile has a weakness that matters here. It opens the StreamWriter with append set to false, which empties the file, and only then calls JsonConvert.SerializeObject. If an item cannot be serialized, for example because a property getter throws, the exception is caught and false is returned, but every record the file held is already gone. An Update with such a value would wipe a whole period. Building the json string before the writer is opened closes that gap for Add and Delete as well.

I considered writing to a temporary file and swapping it in, which would also cover a write that stops halfway. That puts extra files in the folder, at least for a moment, and the repair form loads whatever is in its file list, so I would have to check how that list is filled first. It also asks for more rights on the folder than a plain overwrite. Serializing first costs nothing and changes neither the stored format nor the encoding, so I stop there, and an interrupted disk write stays the risk it already is.

Missing files need one decision. The header says that a missing file is created holding an empty profile, which suits Add. For the old date of an Update it makes no sense, since a period without a file cannot hold the record. Update therefore checks File.Exists on the old path and returns false before loading. The file for the new date may still be created, just as for a first Add. Delete keeps its present behaviour, because changing it is not part of this need.

There is one trap for callers. The old value has to print the way the stored item prints, so passing an object that has already been altered in place may find nothing or match another item. I say so in the summary of Update. Two stored items with the same text are also indistinguishable, and the first one is replaced, in line with what Delete does. If the period type yields no suffix, both names come out equal and the change happens in place.

Tests should pin down the in-place case, including the order A, B2, C, and the move between two years with both files read back. They should cover an old value that is not there, and an old date without a file, checking that false comes back and no file appears for it. A move while the old file is readable but locked against writing should return false, leave B in the old file and leave no B2 in the new one. Finally, saving an item whose getter throws should return false with the earlier file content unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps lists of items in JSON files split by period, with one file per year, month or day picked
- * from a date. Add and Delete build the file path from a folder, a base name and a date. They load
- * the file through LoadProfile, change the Data list, then write the whole profile back through
- * SaveProfile. A missing file is created holding an empty profile, so the first Add for a period
+ * from a date. Add, Delete and Update build the file path from a folder, a base name and a date.
+ * They load the file through LoadProfile, change the Data list, then write the whole profile back
+ * through SaveProfile. Update moves an item to another file when its new date falls in another
+ * period. A missing file is created holding an empty profile, so the first Add for a period
  * starts from an empty list.
  */
 using Newtonsoft.Json;
@@ -55,6 +56,23 @@
                     break;
             }
             return string.Format("{0}_{1}.json", fileName, appendStr);
+        }
+        /// <summary>
+        /// Builds the path of the period file that an item with the given date belongs in.
+        /// </summary>
+        private static string GetFilePath(string folder, string fileName, PeriodType periodType, DateTime date)
+        {
+            // Folder and file name are joined with a backslash. For example, "logs" and
+            // "log_2024.json" give "logs\log_2024.json".
+            return string.Format(@"{0}\{1}", folder, GetFileNameByDateTime(fileName, periodType, date));
+        }
+        /// <summary>
+        /// Returns the index of the first item with the same ToString text as value, or -1. Equals
+        /// is not used.
+        /// </summary>
+        private static int IndexOf(List<T> items, T value)
+        {
+            return items.FindIndex((t) => { return t.ToString() == value.ToString(); });
         }
         /// <summary>
         /// Returns true with an empty profile when the file was missing. Returns false when
@@ -102,7 +120,8 @@
         /// <summary>
         /// Rewrites the whole file (no append) as indented JSON with type names on every object.
         /// Creating a missing file happens outside the try, so failures there reach the caller,
-        /// while write failures return false without logging.
+        /// while write failures return false without logging. The JSON text is built before the file
+        /// is opened, so an item that cannot be serialized leaves existing content as it was.
         /// </summary>
         public static bool SaveProfile(string filePath,TimeSpanJsonProfile<T> jsonProfile)
         {
@@ -112,11 +131,12 @@
             }
             try
             {
+                var p_Settings = new JsonSerializerSettings();
+                p_Settings.TypeNameHandling = TypeNameHandling.All;
+                // Opening the writer empties the file, so serialization has to succeed first.
+                string json = JsonConvert.SerializeObject(jsonProfile, Newtonsoft.Json.Formatting.Indented, p_Settings);
                 using (StreamWriter sw = new StreamWriter(filePath, false, Encoding.UTF8))
                 {
-                    var p_Settings = new JsonSerializerSettings();
-                    p_Settings.TypeNameHandling = TypeNameHandling.All;
-                    string json = JsonConvert.SerializeObject(jsonProfile, Newtonsoft.Json.Formatting.Indented, p_Settings);
                     sw.Write(json);
                 }
                 return true;
@@ -129,9 +149,7 @@
 
         public static bool Add(T value,string folder,string fileName,PeriodType periodType,DateTime time)
         {
-            // Folder and file name are joined with a backslash. For example, "logs" and
-            // "log_2024.json" give "logs\log_2024.json".
-            string filePath = string.Format(@"{0}\{1}", folder, GetFileNameByDateTime(fileName,periodType,time));
+            string filePath = GetFilePath(folder, fileName, periodType, time);
             TimeSpanJsonProfile<T> jsonProfile;
             if(LoadProfile(filePath,out jsonProfile))
             {
@@ -141,15 +159,46 @@
             }
             return false;
         }
+        /// <summary>
+        /// Replaces the first item that has the same ToString text as oldValue. The item keeps its
+        /// position when both dates share a period file, otherwise newValue goes to the end of the
+        /// file for newTime. oldValue must still print as the stored item does. Returns false when
+        /// the item is not found or a file cannot be read or written.
+        /// </summary>
+        public static bool Update(T oldValue, T newValue, string folder, string fileName, PeriodType periodType, DateTime oldTime, DateTime newTime)
+        {
+            string oldPath = GetFilePath(folder, fileName, periodType, oldTime);
+            string newPath = GetFilePath(folder, fileName, periodType, newTime);
+            // A period without a file has nothing to replace, and loading it would create the file.
+            if (File.Exists(oldPath) == false)
+            {
+                return false;
+            }
+            TimeSpanJsonProfile<T> oldProfile;
+            if (LoadProfile(oldPath, out oldProfile))
+            {
+                int index = IndexOf(oldProfile.Data, oldValue);
+                if (index < 0)
+                {
+                    return false;
+                }
+                if (oldPath != newPath)
+                {
+                    return MoveToPeriod(oldProfile, index, oldPath, newValue, newPath);
+                }
+                oldProfile.Data[index] = newValue;
+                return SaveProfile(oldPath, oldProfile);
+            }
+            return false;
+        }
         public static bool Delete(T value, string folder, string fileName, PeriodType periodType, DateTime time)
         {
-            string filePath = string.Format(@"{0}\{1}", folder, GetFileNameByDateTime(fileName, periodType, time));
+            string filePath = GetFilePath(folder, fileName, periodType, time);
             TimeSpanJsonProfile<T> jsonProfile;
             if (LoadProfile(filePath, out jsonProfile))
             {
-                // Items are matched by their ToString text rather than Equals, and only the first
-                // match is removed.
-                int index = jsonProfile.Data.FindIndex((t) => { return t.ToString() == value.ToString(); });
+                // Only the first match is removed.
+                int index = IndexOf(jsonProfile.Data, value);
                 if (index < 0)
                 {
                     // No match leaves the file untouched and reports false.
@@ -160,6 +209,38 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds newValue to the file at newPath, then removes the item at index from the file at
+        /// oldPath. The new file is written first, so a failure can never leave both without the item.
+        /// </summary>
+        private static bool MoveToPeriod(TimeSpanJsonProfile<T> oldProfile, int index, string oldPath, T newValue, string newPath)
+        {
+            TimeSpanJsonProfile<T> newProfile;
+            if (LoadProfile(newPath, out newProfile) == false)
+            {
+                return false;
+            }
+            newProfile.Data.Add(newValue);
+            if (SaveProfile(newPath, newProfile) == false)
+            {
+                return false;
+            }
+            T oldValue = oldProfile.Data[index];
+            oldProfile.Data.RemoveAt(index);
+            if (SaveProfile(oldPath, oldProfile))
+            {
+                return true;
+            }
+            // Take the new copy back only if the old file still holds the item. A write that broke
+            // off may have damaged that file, and then the new copy is the only one left.
+            TimeSpanJsonProfile<T> storedProfile;
+            if (LoadProfile(oldPath, out storedProfile) && IndexOf(storedProfile.Data, oldValue) >= 0)
+            {
+                newProfile.Data.RemoveAt(newProfile.Data.Count - 1);
+                SaveProfile(newPath, newProfile);
+            }
+            return false;
+        }
 
 
     }
